When a level's wave entry names a path that none of the loaded path chains starts with, the entry is silently dropped, and so are its enemy prefab, health, speed and delays. This bites hardest on simple maps: a level with one path still needs every wave entry to repeat that path's start waypoint name exactly, and an entry left blank or misspelled spawns nothing. Designers want an inspector option that decides what happens then: keep today's skipping, send the entry down the first path, or hand such entries to the paths in turn. Skipping must stay the default.

The wave section of the load callback builds one WaveOptions per wave index and fills its parallel lists from every GameWaveData with that index. For each entry it first looks up the enemy prefab and skips the entry if there is none. It then walks pathManagers looking for the PathManager whose first waypoint's name equals data.pathStartName, compared with CompareTo. If nothing matches, wo.path.Count is the same as it was before the search, and the entry is skipped with continue before anything else is added. That keeps path, enemyPrefab, enemyHP and the delay lists paired, which is right, but it also means the whole spawn group disappears without a trace.

The cause is that path selection has only one rule: the exact name of a start waypoint. Those names come from the renaming in the first loop, where ObjName replaces the saved object name, so a wave entry has to carry exactly the ObjName a designer typed on the start waypoint. An empty pathStartName can never match, because CompareTo against an empty string is zero only when the waypoint's name is empty too. On a map with a single path that requirement is pure bookkeeping, and any slip means a wave that never spawns.

What I want is a public setting on the component, shown in the inspector like debugLoadFromResources and the other fields, that says what to do with an entry whose named path is not found. Three modes cover the real cases: skip, which is exactly today's behaviour; first path, which sends every such entry down the first PathManager built; and cycling, where unmatched entries take the paths one after another and start again after the last one. I'll model it as a small enum nested in the class, with lowercase members in the same spirit as WaveManager.WaveMode.normal and WaveStartOption.waveCleared, and a field defaulting to skip.

The default matters. The game scene setup creates this component with AddComponent and sets pathManagerPrefab, waypointManager, gridManager, scriptManager and waveManager, but nothing about paths for waves. With skip as the default, that scene and every existing level load exactly as before: same options, same lists, same log lines, including the "No saved level found!" error that a test looks for. I add no new log text, so nothing that reads the transcript changes.

For the code shape, the search loop is small, but it now has to hand back a PathManager instead of adding into wo.path inside the loop. I'll pull it into a private method that returns the PathManager whose first waypoint has the given name, or null. It keeps the same guard, waypoints.Length greater than zero, and the same CompareTo test, so a matching entry picks the same path as today. A second private method takes the list of paths and the running cycle index by ref, and returns the fallback for the current mode, or null when the entry should be skipped. At the call site, the named lookup runs first, the fallback only if that finds nothing, and a null result still means continue before anything is added. So the pairing of the parallel lists stays intact, and the comment about skipping whole entries only needs rewording from "whose path is not found" to "left without a path".

I considered keeping the old pattern of comparing wo.path.Count before and after, and adding the fallback inside that if. But then the fallback would add to wo.path in two different spots, and the count trick would get harder to read. Returning a PathManager and adding it in one place is clearer and keeps the invariant obvious: exactly one path per kept entry.

Another idea the code suggests is to treat an empty pathStartName as "all paths" and add one entry per path. That changes what an entry means, because enemyCount would multiply by the number of paths, and it only covers empty names, not misspelled ones. The mode approach leaves counts alone: one entry still spawns one group.

For cycling, the index lives outside the per-wave loop, declared next to the reused current list. So the rotation continues across waves instead of restarting at path zero for each wave; otherwise a level with one unnamed entry per wave would send every wave down the first path, which is just first-path mode. The index only advances when an entry actually falls back, so entries that name their path don't disturb the rotation. I take it modulo pathManagers.Count, which never goes out of range as long as the count is not zero.

Edge cases. If the level has no start waypoints, pathManagers is empty, and the fallback method returns null for every mode before indexing anything. Those entries are skipped just as they are now, instead of throwing on index zero. Entries whose enemy prefab is missing are still skipped before any path is chosen, so they don't use up a turn in the rotation. A null pathStartName behaves like an unknown name: CompareTo with a null argument returns a positive value, so no path matches, and the mode decides. Each PathManager is built from a start waypoint that is always added to its chain first, so in practice the Length guard never rejects anything, but I keep it.

An example with two start waypoints whose ObjNames are StartA and StartB, giving paths A and B in pathStarts order. Wave 0 has three entries named StartA, an empty name, and StartX; wave 1 has one entry with an empty name. Today, wave 0's lists hold one group on A and wave 1's lists stay empty. With skip as the mode, the result is identical. With first path, wave 0 holds A, A, A and wave 1 holds A. With cycling, wave 0 holds A for the named entry, then A for the empty name because the rotation starts at zero, then B for StartX, and wave 1 gets A, since the index has wrapped to zero. In every case each list in a WaveOptions has the same length.

The header comment at the top of the file describes the load order and says waves are read into the options. It should mention that an entry with an unmatched path is now skipped or rerouted according to the option, so the summary stays true. The comment that explained how a wave entry names its path by its first waypoint moves with the comparison into the lookup method.

Names stay put. wavesMetaData, levelFileName, the public manager references, WaypointLink and its constructor are unchanged, and the new enum and field are additions. So the scene setup compiles and behaves the same. Nothing about the saved level or its metadata changes: the option lives on the component, not in the level file.

A test should pin down three things. First, with the default mode, an entry whose path is unknown yields no entry in any of the parallel lists. Second, with first path, such an entry lands on the first built PathManager and its health, speed and delays sit at the same index as the path. Third, with cycling over two paths, consecutive unmatched entries across two waves alternate A, B, A, and an entry that names its path does not move the rotation. An empty pathManagers list with a fallback mode chosen should load without exceptions and produce empty options.

@@ -3,8 +3,9 @@
  * tower-defence map. The load callback walks every loaded level object once, sorting it by its
  * saved name into grid cells, hidden path waypoints, camera bounds and scripted objects. It then
  * links the waypoints into chains, building one PathManager per start waypoint. Finally it reads
- * the wave metadata into the WaveManager's options. The terrain is tagged and DeferredStart is
- * called whether or not a level was found.
+ * the wave metadata into the WaveManager's options; a wave entry whose named path is not found is
+ * skipped or given another path as unknownPathMode says. The terrain is tagged and DeferredStart
+ * is called whether or not a level was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
 	public string levelFileName = string.Empty;
 	
 	public List<LE_SaveLoad.GameWaveData> wavesMetaData = new List<LE_SaveLoad.GameWaveData>();
+
+	/// <summary>
+	/// What happens to a wave entry whose path start name matches none of the loaded paths
+	/// </summary>
+	public enum UnknownPathMode
+	{
+		/// <summary>
+		/// The entry is skipped whole, like an entry whose enemy prefab is missing
+		/// </summary>
+		skip,
+		/// <summary>
+		/// The entry uses the first path built from the level
+		/// </summary>
+		firstPath,
+		/// <summary>
+		/// Each such entry takes the next path in turn, starting again after the last one
+		/// </summary>
+		cyclePaths
+	}
+
+	public UnknownPathMode unknownPathMode = UnknownPathMode.skip;
 	
     void Awake()
     {
@@ -236,6 +258,9 @@
 							waveManager.options.Add(new WaveOptions());
 						}
 						
+						// Shared by all waves, so cyclePaths keeps rotating from one wave to the
+						// next instead of starting at the first path again.
+						int fallbackPathIndex = 0;
 						List<LE_SaveLoad.GameWaveData> current = new List<LE_SaveLoad.GameWaveData>();
 						for (int i = 0; i < waveCount; i++)
 						{
@@ -263,22 +288,19 @@
 									continue;
 								}
 								string pathStartName = data.pathStartName;
-								int pathCount = wo.path.Count;
-								foreach (PathManager pm in pathManagers)
-								{
-									// A wave entry names its path by the name of the path's first
-									// waypoint.
-									if (pm.waypoints.Length > 0 && pm.waypoints[0].name.CompareTo(pathStartName) == 0)
-									{
-										wo.path.Add(pm);
-										break;
-									}
-								}
-								// An entry whose path is not found is skipped whole too, so the lists stay paired.
-								if (wo.path.Count == pathCount)
+								PathManager path = FindPathByStartName(pathManagers, pathStartName);
+								if (path == null)
+								{
+									// unknownPathMode decides whether the entry takes another path
+									// or is skipped.
+									path = GetFallbackPath(pathManagers, ref fallbackPathIndex);
+								}
+								// An entry left without a path is skipped whole too, so the lists stay paired.
+								if (path == null)
 								{
 									continue;
 								}
+								wo.path.Add(path);
 								wo.enemyPrefab.Add(enemyPrefab);
 								wo.enemyHP.Add(data.health);
 								wo.enemySH.Add(data.shield);
@@ -363,6 +385,54 @@
 	}
 
 	/// <summary>
+	/// Returns the path whose first waypoint has the given name, or null if no path starts there
+	/// </summary>
+	private PathManager FindPathByStartName(List<PathManager> p_paths, string p_startName)
+	{
+		foreach (PathManager pm in p_paths)
+		{
+			// A wave entry names its path by the name of the path's first waypoint.
+			if (pm.waypoints.Length > 0 && pm.waypoints[0].name.CompareTo(p_startName) == 0)
+			{
+				return pm;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks a path for a wave entry whose named path was not found, following unknownPathMode.
+	/// Returns null when the entry is to be skipped or when the level has no paths at all.
+	/// </summary>
+	private PathManager GetFallbackPath(List<PathManager> p_paths, ref int p_cycleIndex)
+	{
+		if (p_paths.Count == 0)
+		{
+			return null;
+		}
+
+		switch (unknownPathMode)
+		{
+			case UnknownPathMode.firstPath:
+			{
+				return p_paths[0];
+			}
+			case UnknownPathMode.cyclePaths:
+			{
+				// The index only moves when an entry falls back, so named entries do not
+				// disturb the rotation.
+				PathManager pm = p_paths[p_cycleIndex % p_paths.Count];
+				p_cycleIndex++;
+				return pm;
+			}
+			default:
+			{
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Pairs a waypoint object with the name of the waypoint that follows it on its path; an empty
 	/// name ends the chain.
 	/// </summary>
